An owned monster's record holds its pedigree and training modifiers for each stat apart, and offers no combined figure, so any caller wanting the full modifier must add the pair itself. Let the record report the combined ATK, DEF, HP and SPD modifiers, without altering what is stored.

The record keeps two modifiers per stat, one from pedigree and one from training, and the comment above the pedigree fields says outright that nothing in this class adds them together. AddSPD, for instance, just returns addSPD. With pedigreeATK at 12 and addATK at 5, a caller can read 12 and 5 but has nowhere to read 17. Code that needs the whole modifier probably repeats that sum, and pairing the wrong stats or forgetting one half is an easy slip that would still compile.

I want four read-only properties, one per stat, placed right after the training accessors. Each computes its sum when read. Storing the totals in fields would be worse: they would join the serialized data and could fall out of step whenever one of the parts is set. A single method taking a stat selector would need a new type and a branch for unknown values, while the record already names its stats by suffix. I use ModifierTotal in the names rather than a bare Total, because the figure is only the modifier and not the monster's final stat.

With 12 and 5, ModifierTotalATK gives 17; setting AddATK to 9 afterwards makes the next read 21. A negative part simply lowers the sum, so -3 and 8 for SPD give 5. I add no clamping, since the record does not check the range of the parts either, and the sum is ordinary int addition. The existing comment has to change too, because its claim about adding becomes false while its remark about range stays true.

A test should give all eight parts distinct values, so that a crossed stat shows up, and then change one part and read again. UserPresent holds an array of monster records and MonsterRaiseByGemResponse holds a single one; neither needs to change. It still has to be checked that the JSONSerialize base works from fields and not from properties, as is probably the case, so that the totals stay out of its output.

@@ -27,8 +27,8 @@
 		[SerializeField]
 		protected int exp;					/// <summary>EXP</summary>
 		/// <summary>
-		/// The pedigree and add fields are separate per-stat values; nothing in this class adds
-		/// them together or checks their range.
+		/// The pedigree and add fields are stored as separate per-stat values. The ModifierTotal
+		/// properties add each pair when read; nothing in this class checks their range.
 		/// </summary>
 		[SerializeField]
 		protected int pedigreeATK;					/// <summary>血統補正ATK</summary>
@@ -267,6 +267,21 @@
 			get { return this.addSPD; }
 			set { this.addSPD = value; }
 		}
+
+		// ---------------------------------------------
+		/// <summary>アクセサ</summary>
+		/// 
+		/// 血統補正と訓練補正の合計
+		// ---------------------------------------------
+		// Computed on every read and never stored, so the totals always follow the two parts. They
+		// are modifiers only, not the monster's final stats.
+		public int ModifierTotalATK { get { return this.pedigreeATK + this.addATK; } }
+
+		public int ModifierTotalDEF { get { return this.pedigreeDEF + this.addDEF; } }
+
+		public int ModifierTotalHP { get { return this.pedigreeHP + this.addHP; } }
+
+		public int ModifierTotalSPD { get { return this.pedigreeSPD + this.addSPD; } }
 
 		// ---------------------------------------------
 		/// <summary>アクセサ</summary>
